The game-over panel writes the final score, distance and coins into their labels all at once the moment it opens, and the new-best badge starts animating on that same frame. The result screen feels flat and the player's run gets no sense of payoff. I want the three run numbers to count up from zero one after another when the panel opens, with the new-best badge appearing only once the counting is done. A tap should skip straight to the finished screen. The final texts, the best-score label and all button behaviour must stay exactly as they are today.

Right now show() sets numScore, numBestScore, numDistance and numCoins in four consecutive assignments. Score and distance go through an int cast, and coins come straight from UIPlaying.countCoins.ToString(). Straight after that, if uiCtrl.uiPlaying.isNewBest is set, newBestObject.animation.Play() runs; otherwise the badge is deactivated. Everything is final on the first frame the panel is visible. Nothing in the class changes over time except the one-time feature-view request in Update, so there is no place where a presentation effect could live.

A count-up needs a small piece of per-frame state. That means which label is counting, when its step started, and the target values captured at show time. Update is the natural driver because it already runs every frame while the panel is active. I will put one call near the top of Update, after the Escape handling and before the feature-view check, so the button handling below it is untouched. The per-step logic goes in a private method beside the others, not inline in Update. Update is already long and mixes navigation with button polling.

I am choosing a sequential count, score then distance then coins, each over a fixed 0.6 seconds. A simultaneous count would be less code, but it reads poorly: the eye can follow only one rolling number at a time. A fixed duration per label, rather than a fixed rate per unit, keeps the screen's timing the same whether the run scored 50 or 500000. Each step uses an ease-out curve, one minus the square of the remaining fraction, so the number runs fast early and settles gently.

Timing is the trap. Time.deltaTime is the obvious choice, but a game-over state is the kind of moment where the game is probably paused through Time.timeScale. If it is, a count driven by scaled time never moves. I will measure elapsed time from Time.realtimeSinceStartup against the start time recorded for each step. That runs regardless of timeScale, and it avoids accumulating a per-frame delta that could drift.

Exactness of the final text matters more than the animation. Intermediate values are computed as the final int times a float fraction, then cast back to int. For very large values that float product could come out a unit off. So the in-progress writer is never trusted for the end state. When a step's time is up, a separate writer puts the exact final text into the label. For score that is finalScore.ToString(), which is identical to the old ((int)UIPlaying.score).ToString(). For distance it is likewise finalDistance.ToString(). For coins I store UIPlaying.countCoins.ToString() verbatim at show time and write that string back. The finished coin label is then character for character what it is today, whatever numeric type countCoins has. The intermediate coin value uses a cast to int, which compiles either way.

Here is an example under the current lines. A run with UIPlaying.score of 1234.9, distance 812.4 and 57 coins shows "1234", "812" and "57" on the first frame. Under the new lines all three labels show "0" at first. About 0.3 seconds of real time into the first step, progress is 0.5 and the eased fraction is 0.75, so the score label reads 925, the truncation of 925.5. At 0.6 seconds it is written as exactly "1234" and distance starts counting. At the same point in the coin step the label reads 42, the truncation of 42.75, and it ends at "57". The whole count takes three times 0.6 seconds.

The new-best badge should land as the climax, not play while the score is still at zero. show() will always deactivate newBestObject and remember isNewBest in a pending flag. When the count finishes, whether naturally or by a skip, the badge is activated and its animation played once, and the pending flag is cleared. The badge lives under the panel and show() activates the whole hierarchy first, so explicitly deactivating it afterwards is required. hide() still stops the animation as before and now also clears the pending flag and marks the count as done. A later show() therefore starts cleanly.

Skipping is a tap or click anywhere, read through Input.GetMouseButtonDown(0). On mobile, touches are probably mirrored to mouse button 0, so one check covers both. A subtle case is the frame on which show() runs. If game over is triggered from another script's Update in response to a press, this panel's Update may run in that same frame and see the press. The count would then be skipped before the player ever saw it. I will record Time.frameCount in show() and honour taps only on later frames.

Skipping and the buttons coexist. A press on Retry or Store will also end the count, because it is a mouse-down anywhere. Button actions are still polled exactly as before and fire on their own isClick. The order is harmless: retry or a scene load makes the count irrelevant anyway. Escape also keeps working mid-count.

The save-me flow needs one decision. If the dialog opens while labels are still rolling, the numbers would keep changing behind it. onEnterSaveMe will therefore finish the count before disabling the buttons. finishTally has to be idempotent. It returns at once when the count is already done, so entering save-me after a completed count does not replay the badge. If the player is then revived, onExitSaveMe(false) calls hide(), which stops the badge animation and resets the count state. The next game over calls show() and starts a fresh count from zero toward the new totals.

The last step is special. When coins finish, the code calls finishTally rather than only writing the coin label and advancing the step index. Otherwise the step would reach the done value through the normal advance, and finishTally's early return would then skip the badge. Earlier steps write their own final text, move the step index on and reset the step start time.

The best-score label and the purchasable-count label stay static. The best score is context, not the player's achievement for this run, and the count is navigation information. The feature-view request, changeUI and every button branch stay as they are. The header comment and the comments in show() need mending because they describe labels being filled directly and the badge playing immediately.

A test should pin several things. After show(), score, distance and coins read "0" and the best score is already final. After enough real time, with Time.timeScale at zero, all three labels equal exactly what the old code wrote, including the coin string. A press on the show() frame does not skip, while a press on a later frame finalises everything at once. The badge plays exactly once, after finalisation, and only when isNewBest was set. onEnterSaveMe mid-count leaves final values in place, and hide() followed by show() restarts from zero.

@@ -1,7 +1,9 @@
 /*
- * Drives the game-over screen. show() fills the score, best score, distance and coin labels,
+ * Drives the game-over screen. show() fills the best score label, starts counting the score,
+ * distance and coin labels up from zero one after another (a tap finishes the count at once),
  * counts how many store entries the current gold can buy, and lays the panel out with or without
- * the save-me option depending on uiCtrl.hasUseLife. Update polls each MyButton's isClick flag
+ * the save-me option depending on uiCtrl.hasUseLife. The new-best badge appears when the count
+ * ends. Update advances the count, then polls each MyButton's isClick flag
  * once per frame and clears it; it then restarts through the game controller, loads scene 2 with a
  * GameController.enterMode for the main menu or store, requests a share, or opens the save-me
  * flow. onEnterSaveMe disables every button around the save-me dialog, and onExitSaveMe enables
@@ -40,6 +42,38 @@
     /// </summary>
     private bool isShowFeatureView;
     public GameObject newBestObject;
+    
+    /// <summary>
+    /// Seconds each of the score, distance and coin labels takes to count up from zero. The labels
+    /// count one after another in that order, so the whole count takes three times this long.
+    /// </summary>
+    private const float tallyDurationPerLabel = 0.6f;
+    /// <summary>
+    /// Steps of the count-up. tallyStepDone means every label shows its final value.
+    /// </summary>
+    private const int tallyStepScore = 0;
+    private const int tallyStepDistance = 1;
+    private const int tallyStepCoins = 2;
+    private const int tallyStepDone = 3;
+    private int tallyStep = tallyStepDone;
+    /// <summary>
+    /// Real time at which the current step started. Real time is used rather than Time.deltaTime so
+    /// the count still runs if the game is paused through Time.timeScale while this panel is up.
+    /// </summary>
+    private float tallyStepStartTime;
+    /// <summary>
+    /// Frame on which show() ran; a press in that same frame does not skip the count.
+    /// </summary>
+    private int tallyShowFrame;
+    private int finalScore;
+    private int finalDistance;
+    private int finalCoins;
+    private string finalCoinsText;
+    /// <summary>
+    /// Captured in show() from uiCtrl.uiPlaying.isNewBest; the badge is shown and animated only
+    /// once the count-up has finished.
+    /// </summary>
+    private bool isNewBestPending;
 	
 
     void Update()
@@ -64,6 +98,9 @@
             System.GC.Collect();
         }
         
+        // Counts the score, distance and coin labels up; does nothing once the count has ended.
+        updateTally();
+        
         // Waits until uiCtrl reports no achievement hint, then sets the flag so the show call
         // happens only once until show() runs again.
         if( !isShowFeatureView && !uiCtrl.isAchievementsHinting() )
@@ -132,26 +169,70 @@
         }
     }
 	
+    /// <summary>
+    /// Advances the count-up by real time. Each step moves its label from 0 towards its final value
+    /// with an ease-out curve, writes the exact final text when its time is up and hands over to the
+    /// next label. A tap or click anywhere, after the frame show() ran on, ends the whole count.
+    /// </summary>
+    private void updateTally()
+    {
+        if( tallyStep >= tallyStepDone )
+        {
+            return;
+        }
+        
+        if( Input.GetMouseButtonDown( 0 ) && Time.frameCount > tallyShowFrame )
+        {
+            finishTally();
+            return;
+        }
+        
+        float progress = Mathf.Clamp01( ( Time.realtimeSinceStartup - tallyStepStartTime ) / tallyDurationPerLabel );
+        if( progress < 1f )
+        {
+            // Ease out: the number runs fast at first and slows down near its final value.
+            float eased = 1f - ( 1f - progress ) * ( 1f - progress );
+            setTallyLabel( tallyStep, eased );
+            return;
+        }
+        
+        if( tallyStep == tallyStepCoins )
+        {
+            finishTally();
+        }
+        else
+        {
+            setFinalLabel( tallyStep );
+            tallyStep ++;
+            tallyStepStartTime = Time.realtimeSinceStartup;
+        }
+    }
+    
     public void show()
     {
         gameObject.SetActiveRecursively(true);
 		
-        // Score and distance are floats truncated by the int cast, so 1234.9 shows as 1234.
-        numScore.text = ((int)UIPlaying.score).ToString();	
         numBestScore.text = GameData.getTopScore().ToString();	
-        numDistance.text = ((int)RoadController.distance).ToString();	
-        numCoins.text = UIPlaying.countCoins.ToString();
-        
-        if(uiCtrl.uiPlaying.isNewBest)
-        {
-            // With a new best the badge's animation plays; otherwise the badge is deactivated, and
-            // hide() stops the animation.
-            newBestObject.animation.Play();
-        }
-        else
-        {
-            newBestObject.SetActiveRecursively(false);
-        }
+        
+        // Score and distance are floats truncated by the int cast, so 1234.9 ends as 1234. The
+        // three labels start at 0 and updateTally counts them up to these values; the coin label
+        // ends on exactly the text countCoins gives.
+        finalScore = (int)UIPlaying.score;
+        finalDistance = (int)RoadController.distance;
+        finalCoins = (int)UIPlaying.countCoins;
+        finalCoinsText = UIPlaying.countCoins.ToString();
+        numScore.text = "0";
+        numDistance.text = "0";
+        numCoins.text = "0";
+        tallyStep = tallyStepScore;
+        tallyStepStartTime = Time.realtimeSinceStartup;
+        tallyShowFrame = Time.frameCount;
+        
+        // The badge stays hidden while the labels count; finishTally activates it and plays its
+        // animation when the player had a new best. Otherwise it stays deactivated, and hide()
+        // stops the animation.
+        isNewBestPending = uiCtrl.uiPlaying.isNewBest;
+        newBestObject.SetActiveRecursively(false);
         
         // Counts purchasable entries: every item whose price is at most the current gold, plus
         // every locked car (carLocks[i] true) that is affordable. Car index 0 is skipped because
@@ -186,14 +267,22 @@
     {
         gameObject.SetActiveRecursively(false);
         newBestObject.animation.Stop();
+        // A hidden panel does not count; show() starts a new count next time.
+        tallyStep = tallyStepDone;
+        isNewBestPending = false;
         if( !GameController.isDebugMode && !GameController.isAdFree )
         {
             GameController.currentActivity.Call( "internalHideFeatureView" );
         }
     }
     
+    /// <summary>
+    /// Opening the save-me dialog ends any running count, so the final values sit behind the
+    /// dialog rather than changing under it.
+    /// </summary>
     public void onEnterSaveMe()
     {
+        finishTally();
         setButtonsEnable(false);
     }
     
@@ -212,6 +301,31 @@
             GameController.instance.carCtrl.currentCar.rebirth();
             uiCtrl.uiPlaying.showButtons();
             AudioController.stopSound( AudioName.GameOver );
+        }
+    }
+    
+    /// <summary>
+    /// Writes the final text into every counted label and, when the run was a new best, shows the
+    /// badge and plays its animation. Does nothing once the count has already ended, so the badge
+    /// plays only once per showing.
+    /// </summary>
+    private void finishTally()
+    {
+        if( tallyStep >= tallyStepDone )
+        {
+            return;
+        }
+        
+        tallyStep = tallyStepDone;
+        setFinalLabel( tallyStepScore );
+        setFinalLabel( tallyStepDistance );
+        setFinalLabel( tallyStepCoins );
+        
+        if( isNewBestPending )
+        {
+            isNewBestPending = false;
+            newBestObject.SetActiveRecursively(true);
+            newBestObject.animation.Play();
         }
     }
     
@@ -232,6 +346,46 @@
             btStore.setState(ButtonState.Normal);
             btFacebook.setState(ButtonState.Normal);
             btSaveMe.setState(ButtonState.Normal);
+        }
+    }
+    
+    /// <summary>
+    /// Writes the in-progress value of one counted label: its final value scaled by fraction and
+    /// truncated, so the label never passes its final value while counting.
+    /// </summary>
+    private void setTallyLabel( int step, float fraction )
+    {
+        switch( step )
+        {
+            case tallyStepScore:
+                numScore.text = ((int)( finalScore * fraction )).ToString();
+                break;
+            case tallyStepDistance:
+                numDistance.text = ((int)( finalDistance * fraction )).ToString();
+                break;
+            case tallyStepCoins:
+                numCoins.text = ((int)( finalCoins * fraction )).ToString();
+                break;
+        }
+    }
+    
+    /// <summary>
+    /// Writes the exact final text of one counted label, the same text show() used to write
+    /// directly.
+    /// </summary>
+    private void setFinalLabel( int step )
+    {
+        switch( step )
+        {
+            case tallyStepScore:
+                numScore.text = finalScore.ToString();
+                break;
+            case tallyStepDistance:
+                numDistance.text = finalDistance.ToString();
+                break;
+            case tallyStepCoins:
+                numCoins.text = finalCoinsText;
+                break;
         }
     }
 
